The virtual joystick has no dead zone. Any touch even a pixel or two off the centre produces a small non-zero value, so a resting thumb makes the player drift or jitter. Designers need a configurable radius near the centre that reads as exactly zero. Outside that radius the value should still rise smoothly from zero and reach full strength at the rim, keeping the same direction. With no dead zone set, existing scenes must behave exactly as they do now. The press and drag paths should also stop carrying two hand-copied versions of the same calculation.

Today both OnPointerDown and OnDrag turn the pointer position into ValueAtTouch with the same block of code. It measures the distance and the signed angle from the centre of RT. It caps the distance at half the rect's width for X and half its height for Y, both in screen pixels scaled by the canvas scaleFactor. It then takes cos and sin of the angle, scaled by the capped fraction. The only other consumer of ValueAtTouch is Update, which eases HandleRT toward that target and reads CurrentJoystickValue back from where the handle actually sits. Interpret simply returns that.

Nothing filters out small values. A touch 5 px to the right of centre on a 100 × 100 rect at scaleFactor 1 gives ValueAtTouch (0.1, 0). The handle eases out to 10% of the half-width, and Interpret reports 0.1 to whoever drives movement. Real thumbs never land or rest exactly on the centre, so the joystick almost never reads zero while touched. That is the gap I want to close.

I add a public float DeadZone to the component. Its default is 0, so the joystick set up in the scene code, which only assigns RT, HandleRT, their sizes and RT's position, keeps behaving exactly as it does now. A Range attribute from UnityEngine limits it in the inspector. The code still has to cope with any value assigned from script.

The first question is where to apply it. I could filter in Interpret, leaving ValueAtTouch and the handle alone. But then the handle would visibly slide around inside the dead zone while the output stayed at zero. The filter would also act on an already-lerped value, so easing back to centre would snap to zero partway. Applying it to the target keeps the handle, CurrentJoystickValue and Interpret telling the same story. Inside the dead zone the target is zero, the handle stays centred, and the smoothing works on the shaped value as before.

The second question is radial versus per-axis. A per-axis dead zone zeroes X on a nearly vertical push, which snaps input to the axes. That is a different behaviour and not what is asked. I use the length of the raw vector. If the length is at most the dead zone, the result is zero. Otherwise I keep the direction and rescale the length from the range between the dead zone and 1 onto 0 to 1, as (length − deadZone) / (1 − deadZone). Without rescaling there would be a jump from 0 to the dead-zone value at its edge.

The length of the raw vector never exceeds 1. Each capped fraction is at most 1, and cos² times one fraction squared plus sin² times the other squared is at most 1, even for a non-square rect. So 1 is the right upper bound. I still clamp with Mathf.Min(magnitude, 1) to absorb rounding. DeadZone values of 0 or below take an early return of the raw vector untouched. That matters for the "unchanged by default" promise, because multiplying by magnitude / magnitude could nudge the last bit of a float. A DeadZone of 1 or more would divide by zero. I return zero in that case, which is also the honest reading of a dead zone that covers the whole rim.

Adding the dead zone to two copies of the calculation would make the duplication worse. So I move the body into one private helper that takes the pointer position and returns the finished value, dead zone applied. OnPointerDown and OnDrag each reduce to one assignment from that helper. The existing comments move with the code: the note on why the angle is flipped below centre, and the worked 100 × 100 example. Those still describe the raw value the helper computes before the dead zone. The summary on OnDrag said it repeats the OnPointerDown calculation. I reword it to say it recomputes the target the same way. The file header said the target has each component in −1 to 1 and release resets it. That stays true, and I extend it to describe the dead zone and the rescaling. OnEndDrag and OnPointerUp still set ValueAtTouch to zero directly, and the event trigger's four calls keep the same signatures.

Here are a few examples with DeadZone 0.2 on a 100 × 100 rect at scaleFactor 1. A touch 5 px right of centre gives raw (0.1, 0). Today that becomes ValueAtTouch (0.1, 0). With the change, 0.1 ≤ 0.2, so it becomes (0, 0) and the handle stays put. A touch 30 px straight up gives raw y = sin 90 × 30/50 = 0.6, with X essentially zero. Today that is 0.6. With the change the length becomes (0.6 − 0.2) / 0.8 = 0.5, so about (0, 0.5). A touch 100 px to the right caps at 50 and gives raw (1, 0). Both today and after the change that is (1, 0), so full deflection is still reachable. With DeadZone left at 0, all three inputs give exactly today's values.

One edge case is a touch exactly on the centre. Distance is 0 and Vector2.Angle of a zero vector gives 0, so the raw value is (0, 0) as today. With a positive dead zone that is at or below the threshold and returns zero without dividing by the zero length. A negative DeadZone is treated as 0.

A test should pin down several things. DeadZone 0 reproduces the current ValueAtTouch for a spread of pointer positions, including non-square rects and a scaleFactor other than 1. Positions whose raw length is at or below the dead zone yield exactly zero. Values just past the edge start near zero, not at the dead-zone value. A pointer at or beyond the rim yields length 1 in the same direction. DeadZone at or above 1 yields zero rather than NaN. It is also worth checking that repeated OnDrag calls still move the target as the finger moves, and that OnPointerUp still returns the handle to centre.

The change stays inside this component. The public fields, the lerp constant and Interpret keep their meaning, and only an opt-in field is added. The input code that collects VirtualJoysticks, and the reference that exposes the right-hand stick, probably need nothing. They will see zero inside the dead zone once a scene sets it.

@@ -1,7 +1,9 @@
 /*
  * An on-screen joystick. VirtualJoystickEventTrigger forwards pointer-down and drag events, which
  * turn the touch position into a target value, ValueAtTouch, with each component in −1 to 1;
- * release resets the target to zero. Each frame the handle eases toward the target position within
+ * a touch whose value falls inside DeadZone gives zero, and values beyond it are rescaled so the
+ * output still starts at 0 and reaches 1 at the rim. Release resets the target to zero. Each frame
+ * the handle eases toward the target position within
  * the rect. CurrentJoystickValue is then read back from where the handle actually is, so Interpret
  * returns a smoothed value that lags the finger.
  */
@@ -22,6 +24,11 @@
     public RectTransform RT;
     public Vector2 CurrentJoystickValue;
     public Vector2 ValueAtTouch;
+    /// <summary>
+    /// Radius around the centre, as a fraction of full deflection, that reads as zero. 0 disables it.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float DeadZone = 0;
 
     void Start()
     {
@@ -39,19 +46,19 @@
         CurrentJoystickValue.x = HandleRT.localPosition.x / (RT.rect.width / 2);
         CurrentJoystickValue.y = HandleRT.localPosition.y / (RT.rect.height / 2);
     }
-    public Vector2 Interpret()
-    {
-        return CurrentJoystickValue;
-    }
-    public void OnPointerDown(PointerEventData eventData)
+    /// <summary>
+    /// Turns a pointer position in screen pixels into a joystick value with each component in −1 to 1,
+    /// then applies the dead zone.
+    /// </summary>
+    private Vector2 ValueFromPointer(Vector2 pointerPosition)
     {
         Vector2 joystickCenterPosition = RT.position;
-        float distanceFromCenter = Vector2.Distance(joystickCenterPosition, eventData.position);
+        float distanceFromCenter = Vector2.Distance(joystickCenterPosition, pointerPosition);
         // Vector2.Angle is unsigned, so the flip below extends the range to −180 to 180 for
         // touches below centre.
-        float distanceFromCenterAngle = Vector2.Angle(eventData.position - joystickCenterPosition, Vector2.right);
+        float distanceFromCenterAngle = Vector2.Angle(pointerPosition - joystickCenterPosition, Vector2.right);
 
-        if (eventData.position.y < joystickCenterPosition.y)
+        if (pointerPosition.y < joystickCenterPosition.y)
         {
             distanceFromCenterAngle = -distanceFromCenterAngle;
         }
@@ -65,7 +72,37 @@
         float distanceCappedAtRectHeight = Mathf.Min(distanceFromCenter, RT.rect.height * Refs.obj.Canvas.scaleFactor / 2);
         float adjustedValueY = Mathf.Sin(distanceFromCenterAngle * Mathf.Deg2Rad) * (distanceCappedAtRectHeight / (RT.rect.height * Refs.obj.Canvas.scaleFactor / 2));
 
-        ValueAtTouch = new Vector2(adjustedValueX, adjustedValueY);
+        return ApplyDeadZone(new Vector2(adjustedValueX, adjustedValueY));
+    }
+    /// <summary>
+    /// Zeroes values whose length is at most DeadZone and rescales the rest so the length runs from
+    /// 0 at the edge of the dead zone to 1 at the rim, keeping the direction.
+    /// </summary>
+    private Vector2 ApplyDeadZone(Vector2 rawValue)
+    {
+        float deadZone = Mathf.Max(0, DeadZone);
+        if (deadZone <= 0)
+        {
+            return rawValue;
+        }
+
+        // Each capped fraction is at most 1, so the length of rawValue does not exceed 1.
+        float magnitude = rawValue.magnitude;
+        if (magnitude <= deadZone || deadZone >= 1)
+        {
+            return Vector2.zero;
+        }
+
+        float rescaledMagnitude = (Mathf.Min(magnitude, 1) - deadZone) / (1 - deadZone);
+        return rawValue * (rescaledMagnitude / magnitude);
+    }
+    public Vector2 Interpret()
+    {
+        return CurrentJoystickValue;
+    }
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        ValueAtTouch = ValueFromPointer(eventData.position);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -78,24 +115,11 @@
         ValueAtTouch = new Vector2(0, 0);
     }
     /// <summary>
-    /// Repeats the OnPointerDown calculation so the target follows the finger while it moves.
+    /// Recomputes the target the same way as OnPointerDown, dead zone included, so it follows the
+    /// finger while it moves.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 joystickCenterPosition = RT.position;
-        float distanceFromCenter = Vector2.Distance(joystickCenterPosition, eventData.position);
-        float distanceFromCenterAngle = Vector2.Angle(eventData.position - joystickCenterPosition, Vector2.right);
-
-        if (eventData.position.y < joystickCenterPosition.y)
-        {
-            distanceFromCenterAngle = -distanceFromCenterAngle;
-        }
-
-        float distanceCappedAtRectWidth = Mathf.Min(distanceFromCenter, RT.rect.width * Refs.obj.Canvas.scaleFactor / 2);
-        float adjustedValueX = Mathf.Cos(distanceFromCenterAngle * Mathf.Deg2Rad) * (distanceCappedAtRectWidth / (RT.rect.width * Refs.obj.Canvas.scaleFactor / 2));
-        float distanceCappedAtRectHeight = Mathf.Min(distanceFromCenter, RT.rect.height * Refs.obj.Canvas.scaleFactor / 2);
-        float adjustedValueY = Mathf.Sin(distanceFromCenterAngle * Mathf.Deg2Rad) * (distanceCappedAtRectHeight / (RT.rect.height * Refs.obj.Canvas.scaleFactor / 2));
-
-        ValueAtTouch = new Vector2(adjustedValueX, adjustedValueY);
+        ValueAtTouch = ValueFromPointer(eventData.position);
     }
 }
